HandPattern spells out the link between a finger and its position several times over. Building a pattern from an index list and reading one back as an index list each repeat the same branch for all five fingers, and the comparison carries a result variable it does not need. A slip in any of these copies would make the forms disagree without any error. Please simplify the class so the finger order is stated as few times as possible. This is a cleanup only: public signatures, serialized fields, and results for every input must stay the same.

The class holds five separate flags and translates them to and from two other shapes, a list of finger indices and a bool array. All of these rest on one fact, which is that position 0 is the thumb and position 4 is the pinky. The trouble is that this fact is written out by hand in each conversion, so I want to reduce how many places state it.

The constructor taking a List<int> has five branches, each asking whether the list contains a literal number and setting the matching flag to true. GetSortedFingers has the mirror image, five branches that each test a flag and add the same literal number. The constructor taking a bool array assigns thumb from position 0, index from position 1 and so on, and GetSortedPattern lists the five flags in that order. That makes four statements of one mapping.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing enforces it. If someone swapped two numbers in one run of branches, the code would still compile, and a pattern built from a list would come back as a different list. In a class whose whole job is conversion, that is the mistake I most want to make hard.

The array form is the natural hub. GetSortedPattern already turns the flags into an ordered array, and the array constructor already turns an ordered array into flags. If the index list is converted to and from that array, the list code needs no finger names at all, only a loop over positions. Two statements of the mapping then remain, one for each direction, and both are short enough to check by eye.

For the way in, I add a private static ToPattern that makes an array of five flags and fills each position with whether the list contains that position. The list constructor then chains to the array constructor with the result. The helper has to be static because it runs in the constructor initializer, before the instance can be used. The comment about ignored indices and duplicates moves with the logic it describes, since the constructor body becomes empty.

For the way out, GetSortedFingers asks GetSortedPattern for the array and adds every position whose flag is true. Walking upward from 0 gives ascending order by construction, which is what its summary promises. Today that order holds only because the five branches happen to be written in that sequence.

Take the list [3, 0, 3], the example the existing comment uses. Under the present lines the checks for 0 and 3 succeed, so thumb and ring become true and the other three flags keep their default of false. Under the new lines ToPattern yields true, false, false, true, false, which has the length the array constructor demands, so the same two flags are set. GetSortedFingers on that pattern gives [0, 3] before and after.

A list such as [7, -1] is the other case worth checking. The present branches never ask about 7 or -1, so no finger is raised. The loop in ToPattern also asks only about 0 to 4 and never uses a list value as an array index, so nothing can go out of range and the result is again five false flags. That is why I loop over the positions and ask Contains; walking the list and writing to the array would need its own bounds check.

An empty list gives no raised fingers in both versions. A null list fails with a NullReferenceException today at the first Contains call, and it still does, only now inside ToPattern. I add no guard, because that would be a change of behaviour and not a simplification.

The number 5 now matters in two places, the array the helper creates and the length check in the array constructor. If they drifted apart, every pattern built from a list would silently come out empty, because the constructor leaves the flags false for any other length. So I give the number one name, FingerCount, and use it in both. It is a private constant, so Unity does not serialize it and it adds nothing to the inspector.

ComparePattern already works on the arrays, so its loop is sound. What it does not need is the variable b, which starts true, turns false on the first mismatch, and is returned after a break. Returning false at the mismatch and true after the loop says the same thing directly. Comparing thumb and ring against thumb, ring and pinky, the present loop reaches position 4, sets b to false and breaks; the new one returns false at that same position. I considered SequenceEqual from LINQ, but it needs another import to replace a loop that is already clear.

The tempting larger step is to store a single bool array and drop the five fields. I rule that out because the flags are marked SerializeField, so their names are probably present in saved assets or scenes, and changing the storage would lose those values. Another option is to keep the list constructor as five plain assignments from Contains. That is shorter than the branches, but it still pairs each finger with its number by hand once more, which is the repetition I am trying to remove.

There is a small cost. Building from a list now allocates a temporary five-element array, and so does reading the list back. Hand2 constructs a HandPattern and checks it against forbidden patterns with ComparePattern, which already creates two such arrays on each call, so I judge the extra garbage to be minor. If this ever ran every frame for many hands it would be worth measuring, but I see no reason to trade clarity for it now. Hand2 needs no change, since the constructors, ComparePattern and the return types keep their shape.

A test should pin the round trip: for each of the 32 combinations of raised fingers, build from the ascending list and expect GetSortedFingers to return that same list. Beside it I would check that [3, 0, 3] gives [0, 3], that [7, -1] gives an empty list, and that an array of four flags still leaves every finger down. For the comparison, equal patterns should match and a pattern with one extra finger should not, in either direction. Those cases would all pass on the present code too, which is the point of a cleanup like this.

@@ -19,6 +19,9 @@
         [SerializeField] private bool middle;
         [SerializeField] private bool ring;
         [SerializeField] private bool pinky;
+
+        // Length of the bool array form; the index list form uses 0 to FingerCount - 1.
+        private const int FingerCount = 5;
         
         public bool Thumb => thumb;
         public bool Index => index;
@@ -40,39 +43,14 @@
         }
 
         public HandPattern(List<int> _fingersOn)
+            : this(ToPattern(_fingersOn))
         {
-            // Indices outside 0 to 4 are ignored and duplicates change nothing, so [3, 0, 3] gives
-            // thumb and ring.
-            if (_fingersOn.Contains(0))
-            {
-                thumb = true;
-            }
-
-            if (_fingersOn.Contains(1))
-            {
-                index = true;
-            }
-
-            if (_fingersOn.Contains(2))
-            {
-                middle = true;
-            }
-
-            if (_fingersOn.Contains(3))
-            {
-                ring = true;
-            }
-
-            if (_fingersOn.Contains(4))
-            {
-                pinky = true;
-            }
         }
         
         public HandPattern(bool[] _pattern)
         {
             // An array of any other length leaves all five flags false.
-            if (_pattern.Length == 5)
+            if (_pattern.Length == FingerCount)
             {
                 thumb = _pattern[0];
                 index = _pattern[1];
@@ -82,6 +60,20 @@
             }
         }
 
+        private static bool[] ToPattern(List<int> _fingersOn)
+        {
+            // Indices outside 0 to 4 are ignored and duplicates change nothing, so [3, 0, 3] gives
+            // thumb and ring.
+            bool[] pattern = new bool[FingerCount];
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                pattern[i] = _fingersOn.Contains(i);
+            }
+
+            return pattern;
+        }
+
         /// <summary>
         /// Always ascending: thumb and ring give [0, 3], matching the sorted lists Hand2 builds.
         /// </summary>
@@ -89,34 +81,23 @@
         {
             List<int> l = new List<int>();
 
-            if (thumb)
+            bool[] pattern = GetSortedPattern();
+
+            for (int i = 0; i < pattern.Length; i++)
             {
-                l.Add(0);
-            }
-            
-            if (index)
-            {
-                l.Add(1);
-            }
-            
-            if (middle)
-            {
-                l.Add(2);
-            }
-            
-            if (ring)
-            {
-                l.Add(3);
-            }
-            
-            if (pinky)
-            {
-                l.Add(4);
+                if (pattern[i])
+                {
+                    l.Add(i);
+                }
             }
 
             return l;
         }
 
+        /// <summary>
+        /// Flags in finger order. This and the bool array constructor are the two places that tie a
+        /// position to a finger, so they have to agree.
+        /// </summary>
         public bool[] GetSortedPattern()
         {
             return new bool[] { thumb, index, middle, ring, pinky};
@@ -126,7 +107,6 @@
         {
             // True only when all five flags are equal; a pattern with extra fingers raised does
             // not match.
-            bool b = true;
             bool[] p = this.GetSortedPattern();
             bool[] comparingPattern = _pattern.GetSortedPattern();
             
@@ -134,12 +114,11 @@
             {
                 if (p[i] != comparingPattern[i])
                 {
-                    b = false;
-                    break;
+                    return false;
                 }
             }
 
-            return b;
+            return true;
         }
     }
 }
